The AdMob banner can only be requested, never managed. Every call to RequestAdmobBanner builds a fresh BannerView at a hard-coded bottom position and drops the previous one without destroying it, so calling it twice leaves two native banners. Nothing can hide or remove the banner, for example during gameplay. If a load fails, the failure is printed and the banner stays empty for the rest of the session.

The banner should be manageable from game code: shown, hidden and torn down on demand. Its screen position should be configurable, and a failed load should retry after a delay.

Today the banner section of the manager has one public entry point, RequestAdmobBanner. It picks the Android or iOS unit id and constructs a BannerView with AdSize.SmartBanner and AdPosition.Bottom. It subscribes five handlers, loads an empty AdRequest and calls Show. It stores the view in the private bannerView field but never reads that field back. The five handlers only print. So the banner is fire-and-forget: no code path calls Hide or Destroy on it, and nothing records whether it loaded.

That design has three practical problems. The first is stacking. If a scene calls RequestAdmobBanner on load, and this object survives scene changes through DontDestroyOnLoad, the next visit builds a second BannerView. The field is overwritten, and the first native view is never destroyed, so it stays on screen with no reference to it. The second is that the game cannot get the banner out of the way. Menus may want it while gameplay does not, and there is simply no method for that. The third is failure. HandleOnAdFailedToLoad prints args.Message and that is the end of it. A single no-fill or network blip leaves an empty banner slot until the app restarts. The interstitial path already re-requests itself on close, so the rewarded and interstitial flows care about staying stocked. The banner is the odd one out.

I want the banner to behave like a small state machine owned by this manager. I'll add private state next to bannerView. bannerWanted records whether the game currently wants the banner shown. bannerLoading is true while a request is in flight, and bannerLoaded is true once a fill arrived. Two hand-off flags, bannerNeedsHide and bannerLoadFailed, carry news from the ad callbacks to the main thread. bannerRetryTime holds the real-time moment a retry is due, with -1 meaning none. On top of that state, new public methods give the game ShowBanner, HideBanner, DestroyBanner and IsBannerLoaded. These are the names callers will use, so they follow the file's existing PascalCase verb style.

The stacking fix belongs inside RequestAdmobBanner itself rather than in a caller-side rule. Before constructing the new view, it calls DestroyBanner. That method destroys the old view if there is one, nulls the field and resets every flag. Then RequestAdmobBanner sets bannerWanted and bannerLoading. Repeated calls now replace the banner instead of piling them up. The method keeps its name, its signature and its behaviour of showing the banner immediately, so anything calling it today still gets a bottom banner. I considered only skipping construction when bannerView already exists. But that would make a second RequestAdmobBanner call silently ignore a unit id or position change, and it would not help after a failed load. Replacing the view is the simpler and more honest behaviour.

The position becomes an inspector field, bannerPosition, of the plugin's own AdPosition type, defaulting to AdPosition.Bottom. An object created with AddComponent and configured only with ad ids, as the example scene setup does, picks up the field initializer. It keeps the exact bottom placement it has now. A bannerRetryDelay field, defaulting to 30 seconds, sits beside it under its own header in the same Space/Header style as the AdMob and UnityAds groups.

For retries I do not want to call RequestAdmobBanner from inside HandleOnAdFailedToLoad. The plugin probably raises these events on a native thread rather than Unity's main thread. Reading Time or calling Invoke from there is not safe, and recreating a view from inside its own failure callback is fragile anyway. So the failure handler only clears bannerLoaded and bannerLoading and raises bannerLoadFailed. A new Update method picks that flag up on the main thread. If the banner is still wanted, Update sets bannerRetryTime to Time.realtimeSinceStartup plus Mathf.Max(0f, bannerRetryDelay). On a later frame, once that time has passed and the banner is still wanted and still not loaded, it calls RequestAdmobBanner again. I use realtimeSinceStartup rather than Time.time so a paused game with timeScale at zero still retries. The Mathf.Max clamp keeps a negative inspector value from doing anything stranger than retrying in that same Update. The flags are volatile because they cross threads. The retry time is touched only on the main thread, so it stays a plain float.

Here is an example. Suppose RequestAdmobBanner is called at realtime 12 and the request fails. Today the log shows the failure and the banner stays blank forever. With the new state, the handler raises bannerLoadFailed. The next Update sets bannerRetryTime to 42. The first frame at or after 42 sees bannerWanted true and bannerLoaded false. It requests again, and that request destroys the dead view first. If HideBanner was called at 20, bannerWanted is false and bannerRetryTime was reset to -1, so no retry fires and no hidden banner is reloaded in the background.

Hiding needs one more piece of care. BannerView shows itself once a load completes, so a banner hidden while its request is still in flight could pop back up when the fill arrives. HandleOnAdLoaded therefore sets bannerLoaded and clears bannerLoading. If bannerWanted is false at that moment, it raises bannerNeedsHide, and Update calls Hide on the main thread. It checks again that the view still exists and is still unwanted, in case ShowBanner ran in between.

ShowBanner has three cases. With no view at all, it simply calls RequestAdmobBanner. With a view that neither loaded nor is loading, and with no retry scheduled, it also re-requests. That is the case where a failure happened while the banner was hidden and the retry was therefore dropped. Otherwise it sets bannerWanted, clears any pending hide and calls Show on the existing view. HideBanner clears bannerWanted, cancels any scheduled retry and calls Hide if there is a view. It deliberately keeps the loaded view around so a later ShowBanner is instant. DestroyBanner is the full teardown for when the game wants the native resources gone.

The manager also needs an OnDestroy that tears the banner down, because the view is a native object that outlives nothing on its own. It must only do this when this component is the singleton. Awake calls Destroy(gameObject) on duplicates, and a duplicate's OnDestroy must not destroy the real instance's banner. Guarding on _instance == this handles that. The duplicate's own bannerView is null anyway, but I would rather not rely on that.

The interstitial and rewarded paths are untouched. Show_InterstitialAd keeps its every-third-call counter, and the rewarded handlers keep their scene-based reward routing. The game-over and main-menu code only call the interstitial and rewarded methods, so they are unaffected. Nothing in the game appears to call the banner methods yet, so the new API is additive. The Header attributes, the static fields and the commented alignment of the existing methods stay as they are, and the new methods carry the same trailing-comment style.

For tests, I would pin down four things. Calling RequestAdmobBanner twice leaves exactly one live BannerView. A failed load while wanted produces exactly one new request once bannerRetryDelay has elapsed and none before. A failed load after HideBanner produces no request, but a following ShowBanner does. A load that completes after HideBanner ends with the banner hidden. IsBannerLoaded should report false after DestroyBanner and true only after the loaded event for the current view.

@@ -40,11 +40,24 @@
     public string UnityZoneID;
 
     public string unityAdsVideoPlacementId = "rewardedVideo";
+
+    [Space(10)]
+    [Header("Banner")]
+
+    public AdPosition bannerPosition = AdPosition.Bottom;
+
+    public float bannerRetryDelay = 30f;                                                // seconds before a failed banner is requested again
    
     #region Admob Ad Ids
 
     InterstitialAd interstitial;
     private BannerView bannerView;
+    private volatile bool bannerWanted;                                                 // game wants the banner on screen
+    private volatile bool bannerLoading;
+    private volatile bool bannerLoaded;
+    private volatile bool bannerNeedsHide;                                              // set from ad callbacks, handled in Update
+    private volatile bool bannerLoadFailed;                                             // set from ad callbacks, handled in Update
+    private float bannerRetryTime = -1f;
     private RewardBasedVideoAd rewardBasedVideo;
 
     #endregion
@@ -73,6 +86,44 @@
         }
         else
             Destroy(gameObject);
+    }
+
+    void Update()
+    {
+        if (bannerNeedsHide)                                                            // banner loaded while hidden: keep it hidden
+        {
+            bannerNeedsHide = false;
+            if (bannerView != null && !bannerWanted)
+            {
+                bannerView.Hide();
+            }
+        }
+
+        if (bannerLoadFailed)                                                           // schedule a banner retry on the main thread
+        {
+            bannerLoadFailed = false;
+            if (bannerWanted)
+            {
+                bannerRetryTime = Time.realtimeSinceStartup + Mathf.Max(0f, bannerRetryDelay);
+            }
+        }
+
+        if (bannerRetryTime >= 0f && Time.realtimeSinceStartup >= bannerRetryTime)
+        {
+            bannerRetryTime = -1f;
+            if (bannerWanted && !bannerLoaded)
+            {
+                RequestAdmobBanner();
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (_instance == this)
+        {
+            DestroyBanner();
+        }
     }
 
     void Start()
@@ -168,7 +219,11 @@
 		adUnitId = AdmobBanner_IOS ;
 #endif
 
-        bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
+        DestroyBanner();                                                                // replace any previous banner instead of stacking a second one
+        bannerWanted = true;
+        bannerLoading = true;
+
+        bannerView = new BannerView(adUnitId, AdSize.SmartBanner, bannerPosition);
         bannerView.OnAdLoaded += HandleOnAdLoaded;
         bannerView.OnAdFailedToLoad += HandleOnAdFailedToLoad;
         bannerView.OnAdOpening += HandleOnAdOpened;
@@ -190,12 +245,21 @@
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
         print("HandleAdLoaded event received");
+        bannerLoading = false;
+        bannerLoaded = true;
+        if (!bannerWanted)
+        {
+            bannerNeedsHide = true;
+        }
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleFailedToReceiveAd event received with message: "
                             + args.Message);
+        bannerLoading = false;
+        bannerLoaded = false;
+        bannerLoadFailed = true;
     }
 
     public void HandleOnAdOpened(object sender, EventArgs args)
@@ -211,6 +275,55 @@
     public void HandleOnAdLeavingApplication(object sender, EventArgs args)
     {
         print("HandleAdLeavingApplication event received");
+    }
+
+    public void ShowBanner()                                                            // Show the banner, requesting one if needed
+    {
+        if (bannerView == null)
+        {
+            RequestAdmobBanner();
+            return;
+        }
+
+        if (!bannerLoaded && !bannerLoading && bannerRetryTime < 0f)
+        {
+            RequestAdmobBanner();                                                       // earlier load failed while hidden
+            return;
+        }
+
+        bannerWanted = true;
+        bannerNeedsHide = false;
+        bannerView.Show();
+    }
+
+    public void HideBanner()                                                            // Hide the banner but keep it loaded
+    {
+        bannerWanted = false;
+        bannerRetryTime = -1f;
+        if (bannerView != null)
+        {
+            bannerView.Hide();
+        }
+    }
+
+    public void DestroyBanner()                                                         // Remove the banner and free it
+    {
+        bannerWanted = false;
+        bannerLoading = false;
+        bannerLoaded = false;
+        bannerNeedsHide = false;
+        bannerLoadFailed = false;
+        bannerRetryTime = -1f;
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+            bannerView = null;
+        }
+    }
+
+    public bool IsBannerLoaded()
+    {
+        return bannerView != null && bannerLoaded;
     }
 
     #endregion //AdmobBanner Ad Methods
